The Remote Image Urls tab is a bare text area that takes anything. A mistyped address, a bare file name, a stray blank line or the same address pasted twice all go through Apply without a word, and the user only finds out when the gallery misbehaves.

While editing, the tab should say how many entries there are and which lines are not http or https addresses, and count repeats and blanks. Tidying blanks, stray spaces and repeats should take one click. If remote images are in use, Apply should ask before accepting bad lines. What callers read back must stay as typed.

The first tab today holds nothing but m_urls_text_box, assigned straight to tp_urls.Content. Whatever is typed there becomes the URL list, because GetUrls splits the text on line breaks and returns the lines as they are. Nothing between the text area and the Apply button looks at the content. The Apply handler sets Result to OK and closes, so the last moment at which the user could still correct a line passes silently.

The split uses StringSplitOptions.None, so blank lines survive as empty entries. That is easy to trigger: a list pasted with a trailing line break ends in an extra empty string. Repeats and leading or trailing spaces survive in the same way. Whether the consumer skips such entries is something I would still have to check, but either way the person editing the list gets no hint that they are there.

Take a concrete text of four lines: a good https address, then cat.png, then the same https address with a space after it, then an empty last line. Under the present lines GetUrls gives four entries, including cat.png and the empty string, and Apply accepts them all. The user sees a text area and nothing more.

The tempting fix is to make GetUrls filter its result. I do not want that. It would silently drop what the user typed, and a caller that stores the list would then hand back a shorter one the next time the dialog opens, with the mistyped line gone instead of corrected. GetUrls keeps its behaviour, and the dialog gains feedback around it instead. The decision stays with the person who is looking at the text.

So the tab gets a small layout: the text area on top, taking the spare height, and below it a status label next to a Clean Up button. UpdateUrlStatus works from GetUrls itself, not from a second way of splitting the text, so the line numbers it reports match the entries a caller receives. For the example the label reads "Entries: 3; no web address on line 2; repeated: 1; blank: 1".

What counts as a web address needs a clear rule. I trim the line, ask System.Uri for an absolute URI, and accept only the http and https schemes. A bare file name is not absolute, and a Windows path such as C:\pics\cat.png parses as a file URI, so both are reported. This checks the form only. It does not try to reach the server, since a network call on each keystroke would make typing miserable and would say little about whether the image loads later.

Blank lines are deliberately not reported as bad addresses. They have their own count, and a trailing line break is so ordinary that a question on Apply about it would soon be clicked away without reading. Repeats are treated the same way, because someone may list a picture twice on purpose to see it more often. Both show in the label, and neither holds up Apply.

Clean Up trims each line, discards the blank ones and keeps the first of each repeated address, in the order typed. It leaves bad addresses alone, since the user probably wants to correct them, not lose them. In the example it leaves two lines, the https address and cat.png, and the label becomes "Entries: 2; no web address on line 2". The comparison of repeats is case sensitive, which is right for paths, where two spellings can be two different files.

The button is enabled only when cleaning would change something, which I find by comparing the cleaned lines with the current ones. That also covers the one problem the label does not spell out: a line with stray spaces around a good address counts as valid, but the button lights up for it. With empty text both sides are empty arrays, so the label says "Entries: 0" and the button is disabled.

On Apply the check runs only when UseRemoteImages is true. If the user has switched remote images off, a half-finished URL list is no reason to get in the way. Otherwise, when at least one line is bad, a Yes/No question names the lines. Yes goes on to set Result and close as today. No brings the URL tab to the front, puts the focus in the text area and returns before Result is touched, so closing the window afterwards still reads as a cancel. I prefer a question to a refusal, because the consumer may probably accept forms that this rule does not know about.

A pasted list can be entirely wrong, a column of file names for instance, and then a full list of line numbers would swamp both the label and the message. DescribeLines therefore shows the first five numbers and says how many more there are. Seven bad lines numbered 1 to 7 come out as "1, 2, 3, 4, 5 and 2 more". Five bad lines are simply listed, with no suffix.

The constructor currently sets m_urls_text_box.Size from tp_urls.Size. With the text area sharing the tab with another row, a fixed size copied from the whole page is the wrong thing to ask for and could push the label and button out of view. The row's ScaleHeight does the job now, so that assignment gives way to the event hookups and a first call that fills the label for an empty list.

Typing is covered by TextChanged. SetUrls also refreshes the status itself after assigning Text. I expect the assignment to raise the event on the usual platforms, but I would rather not depend on that for the first thing the user sees, and computing the label twice costs next to nothing. Clean Up goes through SetUrls, so it gets the same refresh and the same CRLF joining as a list supplied by the caller.

Tests should pin down that GetUrls still returns all four lines of the example untouched, that bad lines come back numbered from one with blanks passed over, and that cleaning keeps order and the first of each repeat. The five and six line cases of the shortened list deserve a check, since the suffix starts exactly there. By hand, I would try Apply with a bad line three ways: answering Yes, answering No and then closing the window, and with remote images unticked, where no question should appear.

@@ -34,6 +34,11 @@
         /// </summary>
         private readonly ListViewDialog m_lvd = new ListViewDialog();
         private readonly TextArea m_urls_text_box = new TextArea();
+        /// <summary>
+        /// Sums up the URL text below the text area; UpdateUrlStatus rewrites it on every change.
+        /// </summary>
+        private readonly Label m_urls_status = new Label();
+        private readonly Button m_btn_clean_urls = new Button { Text = "Clean Up" };
         private readonly NumericStepper m_cycle_delay_stepper;
         private readonly CheckBox m_chk_randomize_order;
         private readonly CheckBox m_chk_use_local_images;
@@ -136,9 +141,29 @@
                 Text = "Local Image Data"
             };
 
-            // The URL text area fills the first tab and the local image grid fills the second, so
-            // the two sources are edited apart.
-            tp_urls.Content = m_urls_text_box;
+            var urls_status_row = new TableLayout
+            {
+                Spacing = new Size(4, 4),
+                Rows =
+                {
+                    new TableRow(
+                        new TableCell(m_urls_status, true),
+                        new TableCell(m_btn_clean_urls))
+                }
+            };
+
+            // The URL text area and its status row share the first tab and the local image grid
+            // fills the second, so the two sources are edited apart.
+            tp_urls.Content = new TableLayout
+            {
+                Padding = new Padding(4),
+                Spacing = new Size(4, 4),
+                Rows =
+                {
+                    new TableRow(new TableCell(m_urls_text_box)) { ScaleHeight = true },
+                    new TableRow(new TableCell(urls_status_row))
+                }
+            };
             tp_lists.Content = m_lvd;
 
 
@@ -164,6 +189,14 @@
             // caller reads it after the dialog returns.
             btn_apply.Click += (sender, e) =>
             {
+                // Answering No keeps the dialog open on the URL tab, with Result untouched.
+                if (!ConfirmInvalidUrls())
+                {
+                    tab_control.SelectedPage = tp_urls;
+                    m_urls_text_box.Focus();
+                    return;
+                }
+
                 Result = System.Windows.Forms.DialogResult.OK;
                 Close();
             };
@@ -193,7 +226,9 @@
             Size = new Size(640, 480);
             Resizable = true;
 
-            m_urls_text_box.Size = tp_urls.Size;
+            m_urls_text_box.TextChanged += (sender, e) => UpdateUrlStatus();
+            m_btn_clean_urls.Click += (sender, e) => SetUrls(CleanUrls(GetUrls()));
+            UpdateUrlStatus();
 
 
             // Delete or Backspace removes every selected item in the image grid; unselected items
@@ -257,6 +292,8 @@
         {
             var text = string.Join("\r\n", urls);
             m_urls_text_box.Text = text;
+            // Does not rely on TextChanged being raised for text that is set from code.
+            UpdateUrlStatus();
         }
 
         /// <summary>
@@ -277,6 +314,96 @@
             var lines = m_urls_text_box.Text.Split(new[] { "\n", "\r\n" }, System.StringSplitOptions.None).ToArray();
 
             return lines; // Lines without newline chars
+        }
+
+        /// <summary>
+        /// Trims every line, drops the blank ones and keeps the first of each repeated line, in
+        /// the order typed. Lines that are not web addresses stay, so that they can be corrected.
+        /// </summary>
+        private static string[] CleanUrls(string[] lines)
+        {
+            return lines.Select(line => line.Trim()).Where(line => line.Length > 0).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Checks the form only: an absolute http or https address. The server is never contacted.
+        /// </summary>
+        private static bool IsWebAddress(string line)
+        {
+            return System.Uri.TryCreate(line.Trim(), System.UriKind.Absolute, out var uri)
+                && (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Returns the 1-based numbers of the lines that hold text but no web address.
+        /// </summary>
+        private static List<int> FindInvalidLines(string[] lines)
+        {
+            var numbers = new List<int>();
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length > 0 && !IsWebAddress(lines[i]))
+                    numbers.Add(i + 1);
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Lists the first five line numbers and only counts the rest, so the text stays short.
+        /// </summary>
+        private static string DescribeLines(List<int> numbers)
+        {
+            const int max_shown = 5;
+            var text = string.Join(", ", numbers.Take(max_shown));
+
+            return numbers.Count > max_shown
+                ? text + " and " + (numbers.Count - max_shown) + " more"
+                : text;
+        }
+
+        private void UpdateUrlStatus()
+        {
+            var lines = GetUrls();
+            var cleaned = CleanUrls(lines);
+            var invalid = FindInvalidLines(lines);
+            var filled = lines.Count(line => line.Trim().Length > 0);
+
+            var parts = new List<string> { "Entries: " + filled };
+            if (invalid.Count > 0)
+                parts.Add("no web address on line " + DescribeLines(invalid));
+            if (filled > cleaned.Length)
+                parts.Add("repeated: " + (filled - cleaned.Length));
+            if (lines.Length > filled)
+                parts.Add("blank: " + (lines.Length - filled));
+
+            m_urls_status.Text = string.Join("; ", parts);
+            // Also enabled for stray spaces around a line, which the status does not count.
+            m_btn_clean_urls.Enabled = !cleaned.SequenceEqual(lines);
+        }
+
+        /// <summary>
+        /// Returns true when Apply may go on: remote images are off, every line is fine, or the
+        /// user accepts the bad lines.
+        /// </summary>
+        private bool ConfirmInvalidUrls()
+        {
+            if (!UseRemoteImages)
+                return true;
+
+            var invalid = FindInvalidLines(GetUrls());
+            if (invalid.Count == 0)
+                return true;
+
+            var answer = MessageBox.Show(
+                this,
+                "The remote image list has no http or https address on line " + DescribeLines(invalid) + ".\n\nApply anyway?",
+                Title,
+                MessageBoxButtons.YesNo,
+                MessageBoxType.Question);
+
+            return answer == Eto.Forms.DialogResult.Yes;
         }
 
         /// <summary>
